We can ask whether a transition may move to another pair of neighbouring clips, but nothing here moves it. A caller has to delete it and build a new one, and has to probe every position to learn where it could go. The check is also too generous: it accepts a pair containing a placeholder clip, though the clean-up after clip changes drops such transitions. We want to move a transition in one call, keeping its id, material, type and duration, and to list the positions that would accept it. Adding or moving next to a placeholder should be refused.

The starting point is CanMoveTransition. It answers whether a transition may go to another position, yet no operation acts on the answer. Project code already asks it before moving something, so each such caller probably has to assemble the move itself from a delete and a freshly built transition. That is easy to get subtly wrong, because the clip ids, both indexes and both halves of the overlap all have to be renewed together.

The second problem sits in the check itself. CanApplyTransionType wants a material, a positive frame count, two existing clips, and each clip at least as long as the transition. It never looks at PlaceholderMedia. UpdateAllVideoTransition does, and deletes a transition when either clip is a placeholder. So the two disagree: a transition can be accepted at a place where the next clean-up removes it.

The cause is that the rules live in more than one method. CanApplyTransionType has one version, the clean-up loop has another, and CreateTransitionOfProperty repeats the clip lookup after the check has already done it. The halving into In and Out is also written twice. If I add a move on top of that, I create a third copy of the placement code and have to choose which version of the rules it follows.

I therefore want one small private type for the pair of clips, which I call Cut. It can be found by index, for adding and moving, or from the ids a transition already holds, for the clean-up. It answers whether the pair is open at all, how many frames it can take, and whether it holds a given count. It also writes clip ids, indexes and the split onto a transition. Keeping it nested and private means nothing outside gains a dependency on it.

A cheaper way is to add the two PlaceholderMedia tests to CanApplyTransionType and leave the rest alone. That fixes the disagreement today but keeps two lists of conditions that can drift apart again, and the move still needs its own split. Since the move is the main goal, the shared type earns its place.

For the move, the choice is between a single CM_TRANSITION_UPDATE and a delete followed by an add. The clean-up uses the update command only for a transition that stays with the same two clips, with indexes and overlap renewed. Whether the engine re-attaches a transition to different clips on an update is something I cannot establish from this code. Deleting by id and then adding uses two commands with a known meaning, so I combine those two in that order into one model, and the id survives.

The order matters on our side as well. DeleteTransition sends the id only, so it does not care whether the placement has been rewritten yet, but the add has to describe the new clips. I delete first, write the new placement, and then add. The same object goes back into the list, so a caller holding a reference to it keeps a valid one. It lands at the end of the list rather than in its former slot, which should not matter to FindTransitionByMediaIndex, since that compares Index_A and not list position.

Take a transition of 1.5 seconds at index 0, and clips of 100 and 40 frames at indexes 2 and 3. Frames gives 37.5 rounded away from zero, so 38. CanMoveTransition says true now and will keep saying true, because 38 is within 40. The new call then yields a model with the delete and the add, and the transition carries Index_A 2, Index_B 3, In 19 and Out 19, with Duration still 1.5.

Now make the clip at index 3 a placeholder of 100 frames. Under the present lines both lengths pass and the answer is true, and the next run of UpdateAllVideoTransition deletes the transition. Under the new lines the pair is not open, so the answer is false, the move returns null, and the list is untouched. AddTransition with a material returns null for that pair too, which is the result it already gives when a transition does not fit, so callers that handle null there need nothing new.

The shared rule also requires the second clip's Index to be one more than the first's. For a lookup by index and index + 1 that is probably always so, because Index_A is filled from the clip's own Index and then compared with positions passed in. The condition really serves the clean-up, where the clips are found by id and may have drifted apart. I prefer one definition of an open pair to a special case for each lookup.

Listing the accepting positions uses the same private check as the move, so the two cannot give different answers. It walks from index 0 until there is no following clip, relying on FindByIndex giving null past the end, as the present null checks already assume. The transition's own position and positions that already have a transition are left out, and a track with fewer than two clips gives an empty list. One MediaLogic serves the whole walk instead of one for each position.

One limit deserves attention. The clean-up shortens an overlap without changing Duration: 2.0 seconds is 50 frames, and beside clips of 30 and 80 frames it becomes 30, split 15 and 15. Moving that transition to clips of 80 and 90 frames gives it the full 50 back, 25 on each side. Moving it home again is refused, since 50 does not fit into 30. That follows the existing rule that a new place must take the full duration, and I keep it, but an undo built on the move has to allow for it.

The clean-up itself should produce what it does now. Its drop conditions are the same five, merely phrased positively, and the cap is still the smaller of the requested frames and the shorter clip. Writing the placement now also sets ClipAID and ClipBID, but those clips were found by exactly these ids, so the values do not change. Every kept transition still gets its update command.

Tests should pin the move down first: same id, material, type and duration, new clip ids and indexes, the 19 and 19 split, and delete before add. Then the refusals, each returning null and leaving the transition as it was: its own position, an occupied one, a clip that is too short, and a placeholder on either side. A check that every listed position is accepted by CanMoveTransition, and every other one refused, ties the pieces together. Adding beside a placeholder needs its own case, since that is an existing answer that changes, as is the one CanMoveTransition gives there.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of video transitions in the current timeline and turns each change into a command
- * for the engine. Every add, delete, replace and edit changes the shared list through the static
- * Transitions property, then builds one command whose payload comes from Describe. Checks and
- * lookups open a fresh MediaLogic to find the neighbouring clips by index or id.
+ * for the engine. Every add, delete, move, replace and edit changes the shared list through the
+ * static Transitions property, then builds the command for it; a move is a delete followed by an
+ * add. Checks and lookups open a fresh MediaLogic to find the neighbouring clips by index or id,
+ * and the nested Cut class holds the rules on which neighbours can take a transition.
  * UpdateAllVideoTransition must run after clips change, because it drops transitions whose clips
  * are no longer neighbours and shortens overlaps that no longer fit.
  */
@@ -26,7 +27,8 @@
     }
 
     /// <summary>Transitions between neighbouring media clips of the simple track. A transition of Duration seconds overlaps
-    /// In frames of the tail of clip A and Out frames of the head of clip B (half each, at 25 frames a second).</summary>
+    /// In frames of the tail of clip A and Out frames of the head of clip B (half each, at 25 frames a second).
+    /// Neither clip may be a placeholder.</summary>
     public class TransitionLogic : IDisposable
     {
         /// <summary>
@@ -44,8 +46,8 @@
         {
             // A new id is made for each call; the N format gives 32 hex digits with no dashes.
             AddTransitionContent transition = CreateTransitionOfProperty(material, duration, type, index, Guid.NewGuid().ToString("N"));
-            // A null result means the checks in CanApplyTransionType failed, and the list is left
-            // unchanged.
+            // A null result means the transition does not fit by the rules in Cut, and the list is
+            // left unchanged.
             return transition == null ? null : Tuple.Create(transition, AddTransition(transition));
         }
 
@@ -61,6 +63,25 @@
             Transitions.Remove(transition);
             // Only the id is sent, because the engine needs nothing else to remove the transition.
             return ClipHelper.Command("CM_TRANSITION_DELETE", new { transition.ID });
+        }
+
+        /// <summary>Takes the transition to the clips at toIndex and toIndex + 1, keeping its id, material, type and
+        /// duration. Returns null and changes nothing when CanMoveTransition refuses the place.</summary>
+        public CommandModel MoveTransition(AddTransitionContent transition, int toIndex)
+        {
+            using (var media = new MediaLogic())
+            {
+                Cut cut = FindMoveCut(media, transition, toIndex);
+                if (cut == null)
+                    return null;
+                // The clips change, so the engine gets a delete and an add under the same id
+                // instead of an update.
+                var model = new CommandModel();
+                model.Combine(DeleteTransition(transition));
+                cut.Place(transition, Frames(transition.Duration));
+                model.Combine(AddTransition(transition));
+                return model;
+            }
         }
 
         public CommandModel ReplaceTransition(AddTransitionContent transition, MaterialModel material)
@@ -84,44 +105,49 @@
         /// <summary>The transition the material makes between the clips at index and index + 1, or null when it does not fit.</summary>
         public AddTransitionContent CreateTransitionOfProperty(MaterialModel material, double duration, TransitionType type, int index, string id)
         {
-            // This check also guarantees that a and b below are not null.
-            if (!CanApplyTransionType(material, duration, type, index))
+            int frames = Frames(duration);
+            using (var media = new MediaLogic())
+            {
+                Cut cut = Cut.At(media, index);
+                if (material == null || !cut.Holds(frames))
+                    return null;
+                var transition = new AddTransitionContent
+                {
+                    ID = id, Duration = duration, TransitionType = type, TrackType = TransitionCategory.Video, RawModel = material
+                };
+                cut.Place(transition, frames);
+                return transition;
+            }
+        }
+
+        public string CreateThumbImage(MaterialModel material) => material?.ThumImagePath;
+
+        /// <summary>Both neighbours exist, neither is a placeholder and each is at least as long as the transition.</summary>
+        public bool CanApplyTransionType(MaterialModel material, double duration, TransitionType type, int index)
+        {
+            using (var media = new MediaLogic())
+            {
+                return material != null && Cut.At(media, index).Holds(Frames(duration));
+            }
+        }
+
+        /// <summary>A transition moves to another pair of neighbours that has none yet and can hold its full duration.</summary>
+        public bool CanMoveTransition(AddTransitionContent transition, int toIndex)
+        {
+            using (var media = new MediaLogic())
+            {
+                return FindMoveCut(media, transition, toIndex) != null;
+            }
+        }
+
+        /// <summary>The cut at toIndex, or null when the transition cannot move there.</summary>
+        private Cut FindMoveCut(MediaLogic media, AddTransitionContent transition, int toIndex)
+        {
+            if (toIndex == transition.Index_A || transition.RawModel == null || FindTransitionByMediaIndex(toIndex) != null)
                 return null;
-            using (var media = new MediaLogic())
-            {
-                AddClipContent a = media.FindByIndex(index), b = media.FindByIndex(index + 1);
-                // For example, 1.0 s gives 25 frames, so In is 12 and Out is 13 (integer halving
-                // puts the odd frame on Out); 1.5 s gives 37.5, which rounds away from zero to 38,
-                // so In and Out are 19 each.
-                int frames = Frames(duration);
-                return new AddTransitionContent
-                {
-                    ID = id, ClipAID = a.ID, ClipBID = b.ID, Index_A = a.Index, Index_B = b.Index,
-                    In = (frames / 2).ToString(), Out = (frames - frames / 2).ToString(),
-                    Duration = duration, TransitionType = type, TrackType = TransitionCategory.Video, RawModel = material
-                };
-            }
-        }
-
-        public string CreateThumbImage(MaterialModel material) => material?.ThumImagePath;
-
-        /// <summary>Both neighbours exist and each is at least as long as the transition.</summary>
-        public bool CanApplyTransionType(MaterialModel material, double duration, TransitionType type, int index)
-        {
-            int frames = Frames(duration);
-            using (var media = new MediaLogic())
-            {
-                AddClipContent a = media.FindByIndex(index), b = media.FindByIndex(index + 1);
-                // Clip durations are compared directly with the frame count, so a transition of 25
-                // frames needs clips at least 25 long.
-                return material != null && frames > 0 && a != null && b != null && a.Duration >= frames && b.Duration >= frames;
-            }
-        }
-
-        /// <summary>A transition moves to another pair of neighbours that has none yet and is long enough for it.</summary>
-        public bool CanMoveTransition(AddTransitionContent transition, int toIndex) =>
-            toIndex != transition.Index_A && FindTransitionByMediaIndex(toIndex) == null
-            && CanApplyTransionType(transition.RawModel, transition.Duration, transition.TransitionType, toIndex);
+            Cut cut = Cut.At(media, toIndex);
+            return cut.Holds(Frames(transition.Duration)) ? cut : null;
+        }
 
         /// <summary>
         /// A match needs both the same clip A and the same material id.
@@ -152,6 +178,22 @@
         /// </summary>
         public AddTransitionContent FindTransitionByMediaIndex(int index) => Transitions.FirstOrDefault(t => t.Index_A == index);
         public List<AddTransitionContent> GetAllTransition() => Transitions.ToList();
+
+        /// <summary>Every index that MoveTransition accepts for the transition, in track order.</summary>
+        public List<int> FindMoveTargets(AddTransitionContent transition)
+        {
+            var targets = new List<int>();
+            using (var media = new MediaLogic())
+            {
+                // The last clip has no neighbour after it, so the walk ends there.
+                for (int index = 0; media.FindByIndex(index + 1) != null; index++)
+                {
+                    if (FindMoveCut(media, transition, index) != null)
+                        targets.Add(index);
+                }
+            }
+            return targets;
+        }
 
         public CommandModel SetAspectRatio(AspectRatioModel ratio)
         {
@@ -174,21 +216,17 @@
                 // list during the loop.
                 foreach (AddTransitionContent t in Transitions.ToList())
                 {
-                    AddClipContent a = media.FindByClipID(t.ClipAID), b = media.FindByClipID(t.ClipBID);
+                    Cut cut = Cut.Of(media, t);
                     // The transition is dropped when either clip is gone or is a placeholder, or
                     // when B no longer directly follows A.
-                    if (a == null || b == null || a.PlaceholderMedia || b.PlaceholderMedia || b.Index != a.Index + 1)
+                    if (!cut.IsOpen)
                     {
                         model.Combine(DeleteTransition(t));
                         continue;
                     }
                     // For example, 2.0 s gives 50 frames, but clips of 30 and 80 frames cap it at
                     // 30, so In and Out become 15 each; Duration itself is not changed.
-                    int frames = Math.Min(Frames(t.Duration), Math.Min(a.Duration, b.Duration));
-                    t.Index_A = a.Index;
-                    t.Index_B = b.Index;
-                    t.In = (frames / 2).ToString();
-                    t.Out = (frames - frames / 2).ToString();
+                    cut.Place(t, Math.Min(Frames(t.Duration), cut.Longest));
                     model.Combine(ClipHelper.Command("CM_TRANSITION_UPDATE", Describe(t)));
                 }
             }
@@ -201,6 +239,43 @@
         public void Dispose() { }
 
         public static int Frames(double duration) => (int)Math.Round(duration * FramesPerSecond, MidpointRounding.AwayFromZero);
+
+        /// <summary>A pair of clips, either of which may be missing, with the rules on a transition between them.</summary>
+        private sealed class Cut
+        {
+            private readonly AddClipContent _a, _b;
+
+            private Cut(AddClipContent a, AddClipContent b)
+            {
+                _a = a;
+                _b = b;
+            }
+
+            public static Cut At(MediaLogic media, int index) => new Cut(media.FindByIndex(index), media.FindByIndex(index + 1));
+            public static Cut Of(MediaLogic media, AddTransitionContent t) => new Cut(media.FindByClipID(t.ClipAID), media.FindByClipID(t.ClipBID));
+
+            /// <summary>Both clips exist, neither is a placeholder, and B directly follows A.</summary>
+            public bool IsOpen => _a != null && _b != null && !_a.PlaceholderMedia && !_b.PlaceholderMedia && _b.Index == _a.Index + 1;
+
+            /// <summary>The length of the shorter clip in frames; ask only when IsOpen.</summary>
+            public int Longest => Math.Min(_a.Duration, _b.Duration);
+
+            /// <summary>A transition of 25 frames needs clips at least 25 long.</summary>
+            public bool Holds(int frames) => frames > 0 && IsOpen && frames <= Longest;
+
+            /// <summary>Writes the clips, their indexes and the overlap to the transition; call only when IsOpen.</summary>
+            public void Place(AddTransitionContent t, int frames)
+            {
+                t.ClipAID = _a.ID;
+                t.ClipBID = _b.ID;
+                t.Index_A = _a.Index;
+                t.Index_B = _b.Index;
+                // For example, 25 frames give In 12 and Out 13 (integer halving puts the odd frame
+                // on Out), and 38 frames give 19 each.
+                t.In = (frames / 2).ToString();
+                t.Out = (frames - frames / 2).ToString();
+            }
+        }
 
         /// <summary>
         /// Material is null when the transition has no RawModel.
